The restart test only ever presses R or Q from scene 1. There, "reload this level", "go back one level" and "load the level after the first" all print the same scene, so the test cannot tell them apart. Nothing checks restarting from scene 0 or from a later level. Nothing checks that a restart shuts a lock the player already opened. The tests should cover these cases.

Today `RestartOrGoBackToTheFirstLevel` runs `OpenBoth()` once, which leaves the game in scene 1. It then presses R or Q, waits 0.2 s and expects "scene 1" or "scene 0". Both expectations are consistent with more than one wrong behaviour. An R that always loads scene 1 would pass. A Q that steps back one scene instead of going to the first would pass too, because from scene 1 the previous scene is scene 0. The comment above that assertion says so much: R reloads "scene 1, where OpenBoth left the game". The case only holds because of where the test happens to start.

I want the theory to start from several levels. With `key = "R"` and two finished levels, the game is in scene 2, and a correct reload must print "scene 2". Today's data never gets past scene 1. With `key = "Q"` from scene 2, the output must contain "scene 0", and "go back one" would print "scene 1" and fail. From zero finished levels both keys should give "scene 0". The finish test already shows that opening both locks four times from scene 0 passes scenes 1, 2 and 3, so two is a safe depth. Going four deep would finish the last level, where the victory text takes over.

To reach a given depth I add a small helper, `Finish(levels)`. It concatenates that many `OpenBoth()` calls through Linq, which the file already imports. I prefer it over a loop written inside the theory because it sits next to `Carry` and `OpenBoth` as another step of the same script. It also returns the played text like they do. Its order is safe: `string.Concat` enumerates the `Select` in sequence, so each level is opened after the previous one has loaded. The theory gains a `levels` parameter, and the comment about scene 1 becomes one that states the rule for any depth.

The second gap is a restart in the middle of a level. A reload that prints "scene 0" but keeps the old objects would pass every current test. So I add a fact for it. It opens the red lock with the core's key, which `RandomLockShowsOneCoreAndFreesTheKeyUnder` shows to work. It asserts that some `clock` is `unclocked`, then presses R and waits 0.2 s. It expects "scene 0" and that no `clock` is `unclocked` any longer. The assertion uses the same `GetComponent<clock>() is { unclocked: true }` pattern the wrong-key test already uses, so it does not depend on which heart carries the red lock's clock. The check before the restart matters: without it, the final assertion could pass just because the lock never opened.

Edge cases are few. The reload wait stays at 0.2 s as in the existing theory. "scene 0" and "scene 2" cannot match each other as substrings. No existing assertion is loosened. The R-from-scene-1 and Q-from-scene-1 pairs stay as cases with `levels = 1`.

@@ -44,6 +44,11 @@
     /// The wait covers the 3 s before the next scene loads.
     /// </summary>
     string OpenBoth() => Carry(Core(), 1) + Carry(4, -1) + Play("wait 3.5");
+
+    /// <summary>
+    /// Opens both locks of as many levels in a row, so the game ends up in that scene.
+    /// </summary>
+    string Finish(int levels) => string.Concat(Enumerable.Range(0, levels).Select(_ => OpenBoth()));
 
     [Fact]
     public void KeyOpensItsLock()
@@ -124,13 +129,27 @@
     }
 
     [Theory]
-    [InlineData("R", 1)]
-    [InlineData("Q", 0)]
-    public void RestartOrGoBackToTheFirstLevel(string key, int scene)
+    [InlineData("R", 0, 0)]
+    [InlineData("Q", 0, 0)]
+    [InlineData("R", 1, 1)]
+    [InlineData("Q", 1, 0)]
+    [InlineData("R", 2, 2)]
+    [InlineData("Q", 2, 0)]
+    public void RestartOrGoBackToTheFirstLevel(string key, int levels, int scene)
     {
-        OpenBoth();
+        Finish(levels);
         Assert.Contains("sound: reload", Play("key " + key));
-        // R reloads scene 1, where OpenBoth left the game; Q goes to scene 0.
+        // R reloads the scene the finished levels left the game in; Q always goes to scene 0.
         Assert.Contains("scene " + scene, Play("wait 0.2"));
     }
+
+    [Fact]
+    public void RestartHalfwayShutsTheOpenedLockAgain()
+    {
+        Carry(Core(), 1);
+        Assert.Contains(Engine.objects, o => o.GetComponent<clock>() is { unclocked: true });
+        Assert.Contains("sound: reload", Play("key R"));
+        Assert.Contains("scene 0", Play("wait 0.2"));
+        Assert.DoesNotContain(Engine.objects, o => o.GetComponent<clock>() is { unclocked: true });
+    }
 }
